The update to schema version 48 cannot be applied on a SQL Server instance whose collation is case-sensitive. The text that alters mechanicalKeys.CreateMechanicalKey declares the key holder parameter with one capitalisation and reads it in the insert with another, so such a server rejects the procedure and the update just reports failure. The update should apply whatever the server's case rules are, and the spelling in the parameter list and in the insert should no longer be able to drift apart. Parameter names, types, order and defaults must stay as callers know them, and each column must receive the same value.

The procedure text declares its twelfth parameter as @IDKeyholder, with a lower-case h, and then reads @IDKeyHolder, with a capital H, in the VALUES clause. On a server with a case-insensitive collation these are the same variable and nobody notices. SQL Server compares variable and parameter names under the collation of the instance, though, so on a case-sensitive instance the second spelling is a different variable that has never been declared.

An undeclared variable is not something SQL Server puts off until the procedure runs, as it does with a missing table. It is an error when the body is compiled, so the whole ALTER PROCEDURE is refused. The comment at the top of the file says any exception yields false, which means the person running the updater learns only that version 48 did not apply. The procedure keeps its former definition, without the three public ID parameters, and later schema versions are probably held up behind it.

Two inputs make this concrete. Suppose a caller passes 7 for @IDKeyholder. On a case-insensitive instance the present text compiles, @IDKeyHolder resolves to the declared parameter, and the IDKeyHolder column gets 7. On a case-sensitive instance there is no procedure to call in that form, because the ALTER stops with a complaint that the scalar variable @IDKeyHolder must be declared. With the new text the VALUES clause contains @IDKeyholder exactly as the declaration does, so both instances compile it and both store 7.

The smallest repair is to change one letter in the VALUES clause. That would cure today's failure, but it leaves the cause in place: fifteen names typed out once in the declaration and again in the insert, with a third list of column names that has to line up by position. A slip in capitals there is invisible on an ordinary development server. I prefer to write each parameter name once and derive both uses from it, so that the mismatch cannot come back through a later touch to this text.

So I keep a small table, _KeyParameters, with one row per parameter holding the column, the parameter name and the rest of the declaration. ApplyUpdate joins the rows into three strings: the declarations, the column list and the value list. Since columns and values come from the same rows in the same order, they also cannot slip against each other. Plain string arrays are enough for this; a dedicated type would be more ceremony than fifteen fixed rows deserve.

The spelling to keep is the declared one, @IDKeyholder, not the one in the insert. A parameter's declared name is what callers bind to when they pass arguments by name, so changing it could break a caller on a case-sensitive server. The column is another matter: the insert calls it IDKeyHolder, and I have no reason to doubt that this matches the table. The row therefore deliberately holds two spellings, and I put a comment beside the table so that nobody tidies them into one.

The declarations have to come out equivalent to the present ones. The order stays from @IDInstallation through @PublicID3, which matters for anyone calling by position. @Lost, @Broken and @IDKeyholder keep their default of 0, and the public IDs still have none, so leaving one of those out remains an error. The types are carried over as they are, including char(50) for the name and Text for the notes. Only the indentation and a few trailing blanks in the generated declarations differ, and they mean nothing to the server.

Deleted is the one column with no parameter, since it always receives the literal 0. At present it sits between IDKeyHolder and PublicID1. I append it after the joined columns and append the 0 after the joined values, which keeps the pair aligned without giving the table a special kind of row. The insert names its columns explicitly, so where Deleted appears in that list has no effect on what is stored.

A database that has already taken this update is not affected, because the procedure it holds behaves the same as the one the new text produces. The existing comment above the query stays true as well: the parameter list is still restated in full, the same parameters may be omitted, and Deleted is still written as 0. The file's opening comment does need a small correction, since it speaks of the two private fields and there is now a static one beside them.

A test should apply the update on an instance with a case-sensitive collation and expect true, then call the procedure with a key holder of 7 and public IDs such as 1, 2 and 3, and read them back from the matching columns with Deleted at 0. A second call that omits @Lost, @Broken and @IDKeyholder should store 0 in all three. Running the same checks on a case-insensitive instance pins down that nothing shifts for the installations that work today.

@@ -2,10 +2,12 @@
  * Replaces the mechanicalKeys.CreateMechanicalKey stored procedure so that new MechanicalKeys rows
  * receive three public ID values supplied by the caller. ApplyUpdate first checks the connection,
  * then runs one ALTER PROCEDURE command and blocks for its bool result. An unready connection or
- * any exception yields false. ID and ReleaseDateTime are computed on their first read and kept in
- * the two private fields. Description and SchemaVersion return constants.
+ * any exception yields false. The parameter list and the insert are built from one table, so each
+ * parameter is spelled the same way in both. ID and ReleaseDateTime are computed on their first
+ * read and kept in the two private instance fields. Description and SchemaVersion return constants.
  */
 using System;
+using System.Linq;
 using DBSchemaUpdater.Utils.Misc;
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -19,6 +21,28 @@
     {
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // One row per procedure parameter, in declaration order: the column it fills, the parameter
+        // name, and the type with its default. Callers bind to the parameter names, so the column
+        // IDKeyHolder and the parameter @IDKeyholder keep their different capitalisation.
+        private static readonly string[][] _KeyParameters =
+        {
+            new[] { "IDInstallation", "@IDInstallation", "int" },
+            new[] { "IDSystem", "@IDSystem", "int" },
+            new[] { "IDMechanicalPosition", "@IDMechanicalPosition", "int" },
+            new[] { "ID", "@ID", "int" },
+            new[] { "Name", "@Name", "char(50)" },
+            new[] { "Marking", "@Marking", "char(25)" },
+            new[] { "AlternativeMarking", "@AlternativeMarking", "char(25)" },
+            new[] { "Notes", "@Notes", "Text" },
+            new[] { "CreationPlace", "@CreationPlace", "tinyint" },
+            new[] { "Lost", "@Lost", "bit = 0" },
+            new[] { "Broken", "@Broken", "bit = 0" },
+            new[] { "IDKeyHolder", "@IDKeyholder", "int = 0" },
+            new[] { "PublicID1", "@PublicID1", "int" },
+            new[] { "PublicID2", "@PublicID2", "int" },
+            new[] { "PublicID3", "@PublicID3", "int" }
+        };
 
         /// <summary>
         /// The globally unique identifier.
@@ -103,34 +127,25 @@
                 {
                     return false;
                 }
+                // A server with a case-sensitive collation rejects a parameter that is read with
+                // other capitals than it was declared with, so both uses take the name from the
+                // same row.
+                var declarations = string.Join(",\r\n", _KeyParameters.Select(p => "    " + p[1] + " " + p[2]));
+                var columns = string.Join(", ", _KeyParameters.Select(p => p[0]));
+                var values = string.Join(", ", _KeyParameters.Select(p => p[1]));
+
                 // The old parameter list is restated in full because ALTER PROCEDURE discards the
                 // previous definition. @Lost, @Broken and @IDKeyholder default to 0, so callers
                 // may omit them. The three PublicID parameters have no default and must always be
                 // passed. The insert writes the literal 0 to Deleted. Schema version 55 later
                 // replaces this same procedure again to add Pickmarked.
                 var query = "ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]\r\n" +
-                            "    @IDInstallation int,\r\n" +
-                            "   @IDSystem int,\r\n" +
-                            "   @IDMechanicalPosition int,\r\n" +
-                            "   @ID int,\r\n" +
-                            "   @Name char(50), \r\n" +
-                            "   @Marking char(25),\r\n" +
-                            "   @AlternativeMarking char(25),   \r\n" +
-                            "   @Notes Text,\r\n" +
-                            "   @CreationPlace tinyint,\r\n" +
-                            "   @Lost bit = 0,\r\n" +
-                            "   @Broken bit = 0,\r\n" +
-                            "    @IDKeyholder int = 0,\r\n" +
-                            "    @PublicID1 int,\r\n" +
-                            "    @PublicID2 int,\r\n" +
-                            "    @PublicID3 int\r\n" +
+                            declarations + "\r\n" +
                             "AS\r\n" +
                             "BEGIN\r\n" +
                             "   SET NOCOUNT ON;\r\n" +
-                            "    INSERT INTO MechanicalKeys (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, Broken, IDKeyHolder, \r\n" +
-                            "        Deleted, PublicID1, PublicID2, PublicID3)\r\n" +
-                            "   VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyHolder, \r\n" +
-                            "        0, @PublicID1, @PublicID2, @PublicID3);\r\n" +
+                            "    INSERT INTO MechanicalKeys (" + columns + ", Deleted)\r\n" +
+                            "    VALUES (" + values + ", 0);\r\n" +
                             "END;";
 
 
